The card list's lookups each repeat the same steps to fetch a card and decide what to show when it is missing. The attribute background and the attribute frame are worse: each works out the card's attack type and wind fallback separately, although the two names differ only by a trailing "1". Someone who adjusts one can easily leave a card with a background and frame that do not match. Please rework the lookups so that fetching a card and naming its frame are each settled in one place. Every name and level returned today must stay the same.

The four lookups here all start the same way: they ask BeanManager for the "CardManager" instance, call getBean with the key of the bean they are given, and compare the result with null. After that getCardLevel reads OpiLevel, getCardSprite hands the card to CardSysBasic, and the two attribute lookups go on to the "CardSysManager" entry. So the fetch by key is written out four times, and each copy carries a plain Bean that has to be cast to CardBean at the point of use.

The part that bothers me most is the attribute pair. getCardAttbgSprite and getCardAttfraSprite follow identical steps: card, null check, system entry, null check, then a name built from OpsCardAttType. The only difference is the "1" at the end. The wind fallback is therefore typed four times, twice as "frame_wind1" and twice as "frame_wind", and the relation between the two names is stated only in a comment inside the background method. Nothing in the code enforces it. If somebody changes the fallback or the prefix in one method, the other keeps the old value and a card is drawn with halves that do not belong together.

I want two things to exist once: finding the card, and naming the frame. For the first I use a small private method, findCard, which takes the bean and returns a CardBean, or null when no card has that key. Casting a null reference gives null in C#, so the cast can sit inside the method and the null check stays with each caller. That matters because the fallbacks differ: level and sprite answer "0", while the frame answers a wind name. A helper that also chose the fallback would need an extra parameter and would hide the one thing that really varies.

For the second, no new method is needed. getCardAttfraSprite already computes the base name, so getCardAttbgSprite can return that result with "1" appended. I considered a separate private method that both would call with a suffix argument, but the frame lookup would then be a wrapper around an empty suffix, which adds a layer without saying anything more. Deriving the background from the frame states the naming rule directly, and the existing comment can move next to the line that applies it.

Two examples show that the results hold. Take a card that exists, whose system entry has attack type "fire". Today the background method returns "frame_fire1" and the frame method "frame_fire". Afterwards the frame method still returns "frame_fire", and the background is that plus "1", so "frame_fire1" again. Now take a bean whose key matches no card. Today the answers are "frame_wind1" and "frame_wind"; afterwards the frame method returns "frame_wind" and the background appends "1" to give "frame_wind1". A card with no system entry goes the same way through the second null check.

The simpler lookups hold too. A card with OpiLevel 12 gives "12" before and after, and a missing card gives "0" from both the level and the sprite lookup. An empty attack type yields "frame_1" and "frame_" today, and the concatenation still yields exactly that. I leave this alone, since whether such entries occur is a question about the data and the aim here is to keep every result.

The header comment says the class caches the card manager on enable, which might suggest reading from that cached reference in findCard. I keep asking BeanManager for it on each lookup, as the lookups do now. A lookup that runs before the component has been enabled works today as far as this class is concerned, and relying on the cached reference would make it depend on that order. The number of fetches per call also stays as it is: the background lookup still does one card fetch and at most one system fetch.

The public signatures do not change, so other code that calls these methods should compile and behave as before. The header comment does need attention, because it says that each lookup fetches the card with getBean itself. It should say that the fetch goes through findCard and that the background name is built from the frame name, while keeping the description of the fallbacks.

A test should pin the four lookups for three situations: card and system entry present, card missing, and card present with its system entry missing. For the attribute pair it should check the literal names as well as the relation between them, because comparing only the background with the frame plus "1" would pass even if both fallbacks drifted away from wind. The level and sprite checks should include the "0" answer for an unknown key.

@@ -1,8 +1,9 @@
 /*
  * A card list built on examplebutton. On enable it caches its UITable, the card manager and the
- * current fight slot. Its lookups turn a card bean into a level string or sprite names. Each
- * lookup fetches the card by the bean's key with getBean and falls back to "0" or a wind frame
- * when the card or its system entry is missing.
+ * current fight slot. Its lookups turn a card bean into a level string or sprite names. They
+ * all fetch the card by the bean's key through findCard, and the background name is built from
+ * the frame name. They fall back to "0" or a wind frame when the card or its system entry is
+ * missing.
  */
 using UnityEngine;
 
@@ -27,50 +28,45 @@
             // int.Parse throws.
             sCardFightSeq = int.Parse(buttonPara.getPara("sCardFightSeq") + string.Empty);
         }
+        private CardBean findCard(Bean cardFightBean1)
+        {
+            // Returns null when no card with this key is found; each lookup picks its own fallback.
+            return (CardBean)BeanManager.getManagerInstance("CardManager").getBean(cardFightBean1.getKey());
+        }
         public string getCardLevel(Bean cardFightBean1)
         {
             // Returns "0" when no card with this key is found.
-            Bean bean = BeanManager.getManagerInstance("CardManager").getBean(cardFightBean1.getKey());
-            if (bean == null) {
+            CardBean card = findCard(cardFightBean1);
+            if (card == null) {
                 return "0";
             }
-            return ((CardBean)bean).OpiLevel + string.Empty;
+            return card.OpiLevel + string.Empty;
         }
         public string getCardSprite(Bean cardFightBean1)
         {
-            Bean bean = BeanManager.getManagerInstance("CardManager").getBean(cardFightBean1.getKey());
-            if (bean == null) {
+            CardBean card = findCard(cardFightBean1);
+            if (card == null) {
                 return "0";
             }
-            else {
-                return CardSysBasic.getInstance().getCardSprite((CardBean)bean);
-            }
+            return CardSysBasic.getInstance().getCardSprite(card);
         }
         public string getCardAttbgSprite(Bean cardFightBean1)
         {
-            Bean cardBean = BeanManager.getManagerInstance("CardManager").getBean(cardFightBean1.getKey());
-            if (cardBean == null) {
-                return "frame_wind1";
-            }
-            Bean sysBean = BeanManager.getManagerInstance("CardSysManager").getBean(((CardBean)cardBean).OpsCardID);
-            if (sysBean == null) {
-                return "frame_wind1";
-            }
-            // With attack type X the background is "frame_X1" and, in getCardAttfraSprite, the
-            // frame is "frame_X".
-            return "frame_" + ((CardSysBean)sysBean).OpsCardAttType + "1";
+            // With attack type X the frame is "frame_X" and the background is "frame_X1". The
+            // wind fallback follows the same rule.
+            return getCardAttfraSprite(cardFightBean1) + "1";
         }
         public string getCardAttfraSprite(Bean cardFightBean1)
         {
-            Bean cardBean = BeanManager.getManagerInstance("CardManager").getBean(cardFightBean1.getKey());
-            if (cardBean == null) {
+            CardBean card = findCard(cardFightBean1);
+            if (card == null) {
                 return "frame_wind";
             }
-            Bean sysBean = BeanManager.getManagerInstance("CardSysManager").getBean(((CardBean)cardBean).OpsCardID);
-            if (sysBean == null) {
+            CardSysBean cardSys = (CardSysBean)BeanManager.getManagerInstance("CardSysManager").getBean(card.OpsCardID);
+            if (cardSys == null) {
                 return "frame_wind";
             }
-            return "frame_" + ((CardSysBean)sysBean).OpsCardAttType;
+            return "frame_" + cardSys.OpsCardAttType;
         }
     }
 }
